Encoding detection refuses to treat text as UTF-8 once it contains a character that needs four bytes, such as an emoji or a rarer CJK ideograph, so otherwise valid UTF-8 gets the wrong label and can decode to garbage. Detection should accept well-formed four-byte characters. Malformed ones must still be rejected, as must an accented ANSI letter that happens to end the data.

The scan keeps `charByteCount`, the number of continuation bytes still owed to the current sequence, and clears `isValidUTF8` when a byte does not fit. Lead bytes up to 0xDF set the count to 1 and those up to 0xEF set it to 2. Anything higher lands in the final `else`, which clears the flag at once. So one emoji is enough to disqualify a whole document, however clean the rest is. The result then probably falls through to the ANSI label. That matters because collectors store file contents without naming an encoding, and blobs are later turned back into text by their label.

Take the bytes 48 69 20 F0 9F 98 80, "Hi " followed by an emoji. Today the flag goes false on F0 and the remaining three bytes are not even considered. With the new branch, F0 sets the count to 3, then 9F, 98 and 80 bring it down to 0 and the flag stays true, so the data qualifies as UTF-8.

The smallest fix would be to raise the upper bound and set the count to 3, but that accepts byte runs that are not UTF-8. After F0 the next byte must be at least 0x90, or the character is an overlong form; after F4 it must be at most 0x8F, or the value passes U+10FFFF. I hold those limits in two variables that the lead byte narrows and the next continuation byte resets. F0 80 80 80 and F4 90 80 80 therefore still fail, as do leads from 0xF5 up. For two- and three-byte sequences the limits stay at 0x80 and 0xBF, so they are judged as before. I considered a strict `UTF8Encoding` that throws on bad input, but it would need a second pass over the data and would also change how sequences cut off by the end of the range are treated.

The end of the range needs care. In Western ANSI code pages 0xF3 is "ó", and text may well finish on it. For 63 61 66 F3 the flag goes false today, and simply opening a sequence would leave it true because no later byte contradicts it. So I reject a four-byte lead that is the last byte scanned, comparing against `stop` because callers can pass a partial range. If the range ends after at least one valid continuation byte, the sequence no longer disqualifies the data; that pattern is far more likely to be cut-off UTF-8 than ANSI.

Callers will notice that such text now reports `UTF8`. Labels already saved are not touched, and no new label name is introduced. The comment saying four-byte data never counts has to change too. Tests should pin down the emoji example, both malformed sequences, an F5 lead, the trailing F3, and a range that stops partway through an emoji.

@@ -295,6 +295,10 @@
             // Counts the continuation bytes still expected for the current UTF-8 sequence; 0 means
             // no sequence is open.
             int charByteCount = 0;
+            // Lowest and highest value allowed for the next continuation byte. Only the byte right
+            // after a 0xF0 or 0xF4 lead has a narrower range than 0x80-0xBF.
+            byte minContinuation = 0x80;
+            byte maxContinuation = 0xbf;
 
             for (int i = offset; i < stop; i++)
             {
@@ -347,16 +351,18 @@
                     if (isValidUTF8)
                     {
                         // Bytes 0x80-0xBF continue a sequence and 0xC0-0xC1 are never valid.
-                        // 0xC2-0xDF open a 2-byte sequence and 0xE0-0xEF open a 3-byte one. 0xF0
-                        // and above are rejected, so data with 4-byte sequences never counts as
-                        // UTF-8.
+                        // 0xC2-0xDF open a 2-byte sequence, 0xE0-0xEF open a 3-byte one and
+                        // 0xF0-0xF4 open a 4-byte one. 0xF5 and above are rejected, since they
+                        // would encode values past U+10FFFF.
                         if (b <= 0xbf)
                         {
                             charByteCount--;
-                            if (charByteCount < 0)
+                            if (charByteCount < 0 || b < minContinuation || b > maxContinuation)
                             {
                                 isValidUTF8 = false;
                             }
+                            minContinuation = 0x80;
+                            maxContinuation = 0xbf;
                         }
                         else if (b <= 0xc1)
                         {
@@ -371,6 +377,16 @@
                         {
                             if (charByteCount != 0) { isValidUTF8 = false; }
                             charByteCount = 2;
+                        }
+                        else if (b <= 0xf4)
+                        {
+                            // As the very last byte this is more likely an accented ANSI letter,
+                            // such as 0xF3, than the start of a cut-off sequence.
+                            if (charByteCount != 0 || i + 1 == stop) { isValidUTF8 = false; }
+                            charByteCount = 3;
+                            // 0xF0 0x80-0x8F would be overlong; 0xF4 0x90-0xBF is past U+10FFFF.
+                            if (b == 0xf0) { minContinuation = 0x90; }
+                            if (b == 0xf4) { maxContinuation = 0x8f; }
                         }
                         else {
                             isValidUTF8 = false;
